A cursor asset's attribute numbering clashes with the collection it extends. Its one own attribute, the cursor name, takes index 0, but indices coming back from the base collection also start at 0. When a stored cursor carries a base-collection attribute that the base numbers 0, that value can be read into the cursor name, and the name's index can shadow that base attribute. The count also reports only 1, so the base collection's attributes are left out of any walk over them. The base attributes and the name should each keep their own, separate index.

The class layers one attribute, the cursor name, on top of `Containers.TypedItemCollection<TileSheet>`. Every attribute hook is overridden: `GetAttributeIndex`, `GetAttributeName`, `GetAttributeCount`, `SetAttribute`, `GetAttribute` and `IsDefaultAttribute`. Each one except `GetAttributeCount`, which returns a flat 1, answers for the name and passes everything else to the base. The idea is sound, but the two index ranges are never kept apart.

Today `GetAttributeIndex` returns the position of the name in `AttributeNames` as is. That position is 0. For any other name it returns whatever `base.GetAttributeIndex(name)` gives, and that probably also counts up from 0 for the base's own attributes. So two different names can map to the same integer. `SetAttribute`, `GetAttribute` and `IsDefaultAttribute` then turn the integer straight into a `CursorAttribute` and compare it to `CursorAttribute.Name`. `GetAttributeName` answers index 0 from the local table, so `CursorAttribute.Name` is probably 0 as well. Whichever attribute the base numbers 0 is therefore caught by the cursor branch in all of these methods.

The effect depends on the direction. On reading, a base attribute at base index 0 resolves to 0, and `SetAttribute(0, reader)` reads it as a string into `CursorName`. The base never receives it, and the real cursor name may be overwritten, depending on the order in which attributes appear. On writing, `GetAttributeName(0)` always gives the cursor name. `GetAttributeCount` returns a flat 1, so a serializer that probably walks indices from 0 up to the count never reaches any base attribute at all.

The fix the layered structure calls for is an offset: the base keeps indices `0 .. baseCount-1`, and the name takes `baseCount`. That is the only scheme in which the existing fall-through calls still work unchanged. Every index below `baseCount` passed to the base is exactly the index the base itself handed out, so `base.SetAttribute(index, reader)` and the other calls receive numbers they understand.

The other obvious option is to put the local attributes first and shift the base's indices up by one. That would mean translating indices in both directions on every fall-through call. I would also have to adjust whatever `base.GetAttributeIndex` returns. Putting the local range after the base needs a translation only on the local side, so fewer places can go wrong.

I also considered leaving the numbering alone and only fixing the count to `base.GetAttributeCount() + 1`. That would make the collision worse: the walk would reach base indices, and index 0 would still be taken by the name. The numbering has to change together with the count.

I will add one private helper that turns a combined index into a local one. It subtracts `base.GetAttributeCount()` and returns the result when it falls in `0 .. LocalAttributeCount-1`, otherwise -1. `LocalAttributeCount` is a private constant of 1, replacing the literal 1 that currently appears in `GetAttributeName` and `GetAttributeCount`. The helper calls `base.GetAttributeCount()` explicitly, not the virtual method, because the override now includes the local attribute itself and would give the wrong offset. I am assuming the base collection implements `GetAttributeCount`. It implements the sibling methods this class already calls on `base`, so that is probably so, but it still has to be checked.

With the helper in place, the changes are as follows. `GetAttributeIndex` returns `base.GetAttributeCount() + index` for a local hit, and base lookups stay untouched. `GetAttributeName` asks the helper and reads `AttributeNames.GetName(local)` when the index is local. `GetAttributeCount` returns `base.GetAttributeCount() + LocalAttributeCount`. `SetAttribute`, `GetAttribute` and `IsDefaultAttribute` each convert with the helper before the cast to `CursorAttribute`, and check that the local index is not negative first, so that -1 is never cast into the enum.

Two doc comments become false and have to change. The one on `GetAttributeName` says only index 0 is answered locally. It will describe the range just past the base's own attributes. The one on `GetAttributeCount` says it covers only the name attribute. It will say the count is the base's attributes plus the name. The comment on `AttributeNames` stays true: a name missing from the table still falls through to the base lookup. I will put the explanation of the offset on the new helper.

A worked example, assuming the base reported two attributes of its own. Now: `GetAttributeIndex` of the cursor name gives 0. The base attribute the base numbers 0 also gives 0, and `SetAttribute(0, reader)` stores its string in `CursorName`. `GetAttributeCount()` is 1, and `GetAttributeName(0)` is the cursor name, so only the name is ever written. After the change: the cursor name resolves to 2, that base attribute to 0, and `SetAttribute(0, reader)` goes to the base. `GetAttributeCount()` is 3. `GetAttributeName(0)` and `(1)` come from the base, and `GetAttributeName(2)` is the cursor name. `GetAttribute(2, writer)` writes `CursorName`.

A second example is the degenerate case where the base reports no attributes. The helper's offset is then 0, and the name stays at index 0. The count is 0 + 1 = 1, and every method behaves exactly as it does now. A cursor asset that never relied on base attributes sees no difference.

The persisted form should still be keyed by attribute name, not by index, since the name table and `GetAttributeName` exist for that purpose. The name attribute itself stays as it is, so existing cursor files still resolve their name correctly. Indices are only runtime positions.

The visible difference for callers is that walks driven by `GetAttributeCount` now also cover the base collection's attributes, and that base attributes read from a file reach the base instead of `CursorName`. That is the intended correction. The accessors `Cursor()` and `Cursor(string)`, `LoadCursor`, `GetChild` and `Dispose` are untouched. So is the `CursorResource` code that sets the name through `Cursor(this.key)`.

A test should take a fresh `CursorAsset` and check three things. `GetAttributeIndex` of the local name should equal `GetAttributeCount() - 1`. For every index below `GetAttributeCount()`, `GetAttributeIndex(GetAttributeName(i))` should round-trip to `i`, which shows that no two names share an index. Setting the attribute at the name's index through a reader should change `Cursor()`, while setting the base's index 0 should leave it alone. A save-and-load round trip of a cursor with a name and a base attribute should keep both values.

@@ -34,6 +34,26 @@
         {
             StringTable.pae(41952)
         });
+
+        /// <summary>
+        /// Number of attributes this class adds on top of the base collection.
+        /// </summary>
+        const int LocalAttributeCount = 1;
+
+        /// <summary>
+        /// This class's attributes are numbered after the base collection's own, so the two ranges
+        /// never overlap. Maps a combined index to a local one, or returns -1 when the index
+        /// belongs to the base.
+        /// </summary>
+        int ToLocalAttributeIndex(int index)
+        {
+            int local = index - base.GetAttributeCount();
+            if (local >= 0 && local < LocalAttributeCount)
+            {
+                return local;
+            }
+            return -1;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public string Cursor()
@@ -78,35 +98,37 @@
             int index = AttributeNames.IndexOf(name);
             if (index >= 0)
             {
-                return index;
+                return base.GetAttributeCount() + index;
             }
             return base.GetAttributeIndex(name);
         }
 
         /// <summary>
-        /// Only index 0 is answered locally; every other index goes to the base.
+        /// Indices just past the base collection's own range are answered locally; every other
+        /// index goes to the base.
         /// </summary>
         public override string GetAttributeName(int index)
         {
-            if (index >= 0 && index < 1)
+            int local = ToLocalAttributeIndex(index);
+            if (local >= 0)
             {
-                return AttributeNames.GetName(index);
+                return AttributeNames.GetName(local);
             }
             return base.GetAttributeName(index);
         }
 
         /// <summary>
-        /// Reports a count of one, which covers only the name attribute.
+        /// Reports the base collection's attributes plus the name attribute added here.
         /// </summary>
         public override int GetAttributeCount()
         {
-            return 1;
+            return base.GetAttributeCount() + LocalAttributeCount;
         }
 
         public override bool SetAttribute(int index, AttributeReader reader)
         {
-            CursorAttribute attribute = (CursorAttribute)index;
-            if (attribute == CursorAttribute.Name)
+            int local = ToLocalAttributeIndex(index);
+            if (local >= 0 && (CursorAttribute)local == CursorAttribute.Name)
             {
                 this.Cursor(ReaderExtensions.ReadString(reader));
                 return true;
@@ -116,8 +138,8 @@
 
         public override bool GetAttribute(int index, AttributeWriter writer)
         {
-            CursorAttribute attribute = (CursorAttribute)index;
-            if (attribute == CursorAttribute.Name)
+            int local = ToLocalAttributeIndex(index);
+            if (local >= 0 && (CursorAttribute)local == CursorAttribute.Name)
             {
                 writer.Write(CursorName);
                 return true;
@@ -131,8 +153,8 @@
         /// </summary>
         public override bool IsDefaultAttribute(int index)
         {
-            CursorAttribute attribute = (CursorAttribute)index;
-            if (attribute != CursorAttribute.Name)
+            int local = ToLocalAttributeIndex(index);
+            if (local < 0 || (CursorAttribute)local != CursorAttribute.Name)
             {
                 return base.IsDefaultAttribute(index);
             }
